Once the event rules are running, every matching game event moves the AI's scenario progression, with no way to hold it still during, say, a scripted sequence. Let the owner of the rules pause and resume them; by default they should behave as today.

InvokeRule hands every rule straight to UpdateScenarioProgression with the shared ScenarioProgression. The header comment says that each handler goes through this method, and that the only time no rule fires is before InitializeEvents has run. After that there is no middle state: a person death or a dogma unlock always reaches the translator, even when the game would rather keep the AI's scenario where it is.

I could detach the handlers and attach them again, but that means undoing subscriptions on the person manager, the dogma manager and the cult, and I would have to check that each of them offers a way to unregister. It also risks a handler being attached twice on the way back. A flag tested in InvokeRule covers every rule in one spot and leaves the subscriptions alone. I expose it as IsPaused with a private setter, changed through Pause and Resume, so outside code can read the state but states its intent when changing it.

The main decision is what happens to events that arrive during a pause. I drop them instead of queuing them, because replaying a batch on Resume would make the progression jump at once, which defeats the purpose of holding it. The summary on IsPaused says so. Calling Pause or Resume twice is harmless, since each only assigns the flag. ScenarioProgression creates the rules with the two existing constructor arguments and calls InitializeEvents; that keeps working, and as the flag starts false, nothing changes for it until something calls Pause. It keeps the instance in a private field, so other code will need a route through it to use the pause.

Take a dogma unlock. Today it always ends in one UpdateScenarioProgression call. With the flag, it still does when IsPaused is false; after Pause it makes no call, and after Resume the next unlock makes one call, not two. A test should pin down exactly that sequence, plus the unpaused default. The header comment also needs to mention the paused case.

@@ -3,7 +3,8 @@
  * InitializeEvents subscribes handlers to person deaths and promotions from the global person
  * manager, to the computer player's dogma unlocks, and to technology and building events on its
  * cult. Each handler picks an EAIRule and passes it through InvokeRule to the rules translator,
- * which updates the shared ScenarioProgression. No rule fires until InitializeEvents has run.
+ * which updates the shared ScenarioProgression. No rule fires until InitializeEvents has run, or
+ * while the rules are paused.
  */
 namespace Cult.AI
 {
@@ -17,6 +18,22 @@
         {
             _scenarioProgression = scenarioProgression;
             _computerPlayer = computerPlayer;
+        }
+
+        /// <summary>
+        /// While true, events still reach the handlers but their rules are dropped, not queued, so
+        /// the scenario progression stays where it is. False until Pause is called.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
+        public void Pause()
+        {
+            IsPaused = true;
+        }
+
+        public void Resume()
+        {
+            IsPaused = false;
         }
 
         /// <summary>
@@ -142,6 +159,11 @@
 
         private void InvokeRule(EAIRule rule)
         {
+            if (IsPaused)
+            {
+                return;
+            }
+
             AiParametersRulesTranslator.UpdateScenarioProgression(_scenarioProgression, rule);
         }
     }
